The manager window can end up out of reach. A saved position is accepted when a single pixel still touches a screen, it is never checked again when the hidden window comes back after a monitor change, and growing to fit the table can push the right side off the screen. Closing while maximized also forgets where the window last stood.

Whenever the window appears, its title bar should be grabbable, and growth on appearing should not push it past the right edge. The table must not demand more width than the screen has. Positions that are still reachable stay untouched.

The window remembers its place, but the test for whether that place is still good is very weak. IsOnScreen returns true when the saved rectangle intersects any working area and is at least 400 by 200. IntersectsWith is satisfied by the thinnest overlap, so a window with a sliver left on the monitor passes and the constructor assigns settings.Bounds.Value unaltered.

Take a single screen with a working area of 1920 by 1040 starting at 0,0, and saved bounds of 860 by 460 at 1910,300. Ten pixels of width overlap, IsOnScreen says yes, and the window opens with a ten pixel strip along the right edge. What the user needs is not an intersection but enough title bar to take hold of. With the new rule the overlap of 10 is below the required 200, so the window moves to x 1060, which is 1920 minus 860, and y stays 300.

The second gap is timing. The header comment says that closing by the user only hides the window, so the same form comes back later, possibly after a laptop has left its dock. OnShown is raised by the framework only on the first display, so nothing in it helps a later appearance. OnVisibleChanged does run each time, which makes it the right hook; I check Visible there so that hiding does nothing.

The third gap is growth. Raising MinimumSize above the current width makes the form wider while its left edge stays put. Suppose the window is 800 wide at x 1100 on that same screen, so its right edge is at 1900, and the table prefers 1000 with a frame of 16. The minimum becomes 1016 and the right edge lands at 2116, which is 196 pixels past the screen. The new code moves the window to x 904, so that it ends exactly at 1920.

I considered simply forcing the whole rectangle inside one working area every time. That is shorter, but it punishes people who deliberately park a window half over an edge or across two monitors. So the rule separates two questions: is the title bar reachable, and if not, where does the window go. Only a window that fails the first question is moved, apart from the growth case, where the overhang comes from our own resizing and not from the user.

For the first question I take a strip as wide as the window and SystemInformation.CaptionHeight high, and ask whether one screen shows at least 200 pixels of its width and half of its height. The width has to exceed the space of the title bar buttons, because a strip holding only buttons can close the window but not drag it. Half the height tolerates a window that sits a few pixels above the top edge.

For the second question I use Screen.FromRectangle, which gives the screen with the largest overlap, or the nearest one when there is none. The size is first limited to the working area and the position is clamped afterwards, so the subtraction never yields a left edge before the area's own. At startup, bounds that touch no screen at all still fail IsOnScreen and fall back to centering, as the Chinese comment above that method promises. A window that is already alive and finds itself fully off screen goes to the nearest screen with its size kept where that fits.

Growth has to be measured around the call that causes it. SettleOnScreen therefore notes the bounds, calls FitMinimumWidth, and compares the right edge before and after. It replaces the direct call in the HandleCreated handler as well as in OnShown, because the first growth probably happens when the control gets its handle, and by OnShown the earlier position of the right edge would be lost. When growth does cross the edge the whole rectangle is brought inside, so a window that also hung below the bottom is lifted too. I accept that as the simpler rule.

The handler just above the HandleCreated line keeps calling plain FitMinimumWidth, and this is deliberate. It probably answers column width changes, which may arrive while the user is dragging a column border. Moving the window left under the cursor during such a drag could shift the border relative to the mouse and feed the width back into itself. So in that case the window still only grows, as it does today, and an overhang that arises there is left alone as long as the title bar remains reachable.

FitMinimumWidth itself also needs an upper limit. It asks for the larger of 520 and the table width plus frame, whatever the screen measures. A 2000 pixel table on a 1366 wide working area gives a request of 2016, and a window with such a minimum cannot fit. I cap the request at the working area's width explicitly instead of relying on how the form treats an oversized minimum. The 520 floor stays outermost, so ordinary tables get the same result as before: 700 plus 16 is still 716.

The order matters on a smaller screen. If an old, larger minimum were still in force, assigning a reduced width would probably be pushed back up by the form. Because SettleOnScreen refreshes the minimum before it computes the new rectangle, the narrower width can take hold.

Closing has a related hole. OnFormClosing records Bounds only in the normal state, so a user who moves the window, maximizes it and closes it keeps whatever position was stored earlier. Form already offers RestoreBounds, which is the rectangle a maximized or minimized window returns to. Recording that covers every state, never stores the maximized size, and leaves the type of settings.Bounds alone, so saved settings remain readable. The maximized state itself is still not remembered; that would need a new stored value and is a separate matter.

When the window is maximized as it appears, SettleOnScreen refreshes the minimum and then stops, since assigning Bounds in that state makes no sense. I also leave out a live reaction to display changes while the window is visible. The system probably relocates visible windows itself, and the next appearance is checked in any case.

Tests should pin the pure rectangle logic first: the 1910,300 case moving to 1060,300, a window with exactly 200 pixels of title bar left staying put, one with 199 being moved, and a rectangle larger than the area shrinking to it. A second group needs a real form: hide it, set its location far off every screen, show it and expect a reachable title bar. Last, closing while maximized should store the restored rectangle, and a window straddling two monitors should come back exactly where it was.

@@ -2,7 +2,9 @@
  * Hosts the manager control in a window whose position, theme, hide-during-pick flag, row heights
  * and column widths persist in JgSettings. The constructor pushes saved values into the control
  * and subscribes to its change events to write them back. Closing by the user only hides the
- * window. The minimum width follows the table's preferred width so that columns are not clipped.
+ * window. The minimum width follows the table's preferred width so that columns are not clipped,
+ * up to the width of the screen. Each time the window appears it is checked against the screens
+ * present at that moment, and it is moved back when its title bar can no longer be grabbed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
     {
         public JgControl Control { get; } = new JgControl();
         private readonly JgSettings settings = JgSettings.Load();
+
+        // A window is reachable when this much of its title bar lies on one screen. It has to be
+        // wider than the title bar buttons, because those cannot be used to drag the window.
+        private const int ReachableCaptionWidth = 200;
 
         public JgForm()
         {
@@ -31,7 +37,8 @@
             if (settings.Bounds.HasValue && IsOnScreen(settings.Bounds.Value))
             {
                 StartPosition = FormStartPosition.Manual;
-                Bounds = settings.Bounds.Value;
+                // Touching a screen is not enough to grab the window, so it may still be moved.
+                Bounds = BringWithinReach(settings.Bounds.Value);
             }
 
             // 主题按钮立刻换色并记住；拾取时是否隐藏也记住
@@ -70,7 +77,7 @@
                 FitMinimumWidth();
             };
             // 表格画好后再量一次要的宽度
-            Control.HandleCreated += (_, __) => FitMinimumWidth();
+            Control.HandleCreated += (_, __) => SettleOnScreen();
             Control.RowHeightsChanged += (_, __) =>
             {
                 settings.RowHeight = Control.RowHeight;
@@ -81,12 +88,9 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Bounds are recorded only in the normal state, so a maximized window does not
-            // overwrite the last restored size.
-            if (WindowState == FormWindowState.Normal)
-            {
-                settings.Bounds = Bounds;
-            }
+            // A maximized or minimized window records the place it would return to, never its
+            // current size.
+            settings.Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
             settings.ColumnWidths = Control.ColumnWidths;
             settings.Save();
 
@@ -109,14 +113,47 @@
             // 844-wide client gives 16, so a 700-pixel table asks for 716, and any table under 504
             // falls back to the 520 floor.
             int frame = Width - ClientSize.Width;
-            int want = Math.Max(520, Control.PreferredTableWidth + frame);
+            // A table wider than the screen is capped at the working area, so that the window can
+            // still fit on it.
+            int widest = Screen.FromRectangle(Bounds).WorkingArea.Width;
+            int want = Math.Max(520, Math.Min(widest, Control.PreferredTableWidth + frame));
             MinimumSize = new Size(want, MinimumSize.Height);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            SettleOnScreen();
+        }
+
+        // OnShown 只在第一次显示时触发；隐藏后再显示要靠这里重新检查位置
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                SettleOnScreen();
+            }
+        }
+
+        // Refreshes the minimum width, then moves the window if that growth pushed it over the right
+        // edge or if its title bar is out of reach. Not meant for use during a column drag, because
+        // moving the window under the mouse would disturb the drag.
+        private void SettleOnScreen()
+        {
+            Rectangle before = Bounds;
             FitMinimumWidth();
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromRectangle(before).WorkingArea;
+            bool grewPastEdge = before.Right <= area.Right && Right > area.Right;
+            Rectangle settled = grewPastEdge ? PullInside(Bounds, area) : BringWithinReach(Bounds);
+            if (settled != Bounds)
+            {
+                Bounds = settled;
+            }
         }
 
         // 记住的位置如果已经在屏幕外（换了显示器或分辨率），就回到默认居中
@@ -124,5 +161,31 @@
         {
             return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)) && bounds.Width >= 400 && bounds.Height >= 200;
         }
+
+        // 标题栏还抓得到就原样返回，否则移回最近的屏幕
+        private static Rectangle BringWithinReach(Rectangle bounds)
+        {
+            return IsCaptionReachable(bounds) ? bounds : PullInside(bounds, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any(s =>
+            {
+                Rectangle seen = Rectangle.Intersect(s.WorkingArea, caption);
+                return seen.Width >= ReachableCaptionWidth && seen.Height >= caption.Height / 2;
+            });
+        }
+
+        // The size is limited first, so the clamped position always lies within the area.
+        private static Rectangle PullInside(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
